The employee button on the user record should respect the state of its field. Today a click opens the employee search and writes the chosen ID even when the field is read-only, so a record opened only for viewing can be changed. If the control loads more than once, a click also shows the search repeatedly. A read-only field should ignore the click, and an editable one should open the search once.

The click handler opens the employee search straight away and, when something comes back, assigns the chosen EmployeeID to the EditValue of the ButtonEdit that raised the event. It never asks whether that editor may be changed. Read-only on this kind of editor stops typing, but the embedded button still raises ButtonClick, and an assignment to EditValue from code goes through regardless. The hook-up has its own fault: every run of OnLoadEx adds the handler again, and the comment above that line already admits that two loads mean two dialogs per click.

Take an editor holding "E100" with ReadOnly true. Under the present lines a click opens the search, and picking "E200" leaves "E200" in a field that is meant to be locked. With the check in place the handler returns before the search opens and the value stays "E100". Now take an editable field on a control that has loaded twice. At present one click shows the search twice, so picking "E200" and then "E300" ends with "E300", the second answer silently replacing the first. With a single registration the search appears once and "E200" stands.

For the first fault I test the editor's own ReadOnly rather than the control's edit flag. The handler already works on whichever ButtonEdit raised the event, so the state that matters is that editor's, at the moment of the click. Hooking the handler only when editing is enabled would freeze the decision at load time and tie it to something other than the field itself. The check relies on the load-time binding marking the editor read-only when editing is off; that is probably what it does, but it still has to be checked. If it disables the editor instead, no click arrives and the check does no harm.

For the second fault I take the handler off and then put it back. Removing a handler that was never added does nothing, so the first load behaves as it does now, and later loads still end with exactly one. Moving the hook-up into a constructor would also work, but it would change when the handler is attached, and a boolean remembering that it has been attached would be extra state to keep right. The handler method stays protected and virtual with the same signature, so an override is still the one that gets hooked. An override that does not call the base has to do its own read-only check.

The cast of the sender now happens before the search opens instead of after a choice, which makes no difference for a ButtonEdit. A null answer from the search still leaves the value alone. Tests should pin down that a click on a read-only editor opens no search and keeps its value, that an editable editor takes the chosen ID, that cancelling changes nothing, and that after two loads one click opens the search once.

@@ -135,21 +135,34 @@
 
 			BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MyAndSubCompanyProvider), lkpCompanyCode, true, true);
 			BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.OGOfficeProvider), lkpOfficeCode, true, true);
-			// Adds the handler on every run of OnLoadEx, so loading the control twice would show
-			// the dialog twice per click.
-			bteEmployeeID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(bteEmployeeID_ButtonClick);
+			// Takes the handler off before adding it, so that running OnLoadEx again still shows
+			// the dialog only once per click. On the first run there is nothing to take off, and
+			// the removal does nothing.
+			DevExpress.XtraEditors.Controls.ButtonPressedEventHandler employeeClick = new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(bteEmployeeID_ButtonClick);
+			bteEmployeeID.ButtonClick -= employeeClick;
+			bteEmployeeID.ButtonClick += employeeClick;
 		}
 
 		/// <summary>
-		/// Writes the chosen employee's ID into whichever ButtonEdit raised the event. If the
-		/// dialog returns null, the current value is kept.
+		/// Writes the chosen employee's ID into whichever ButtonEdit raised the event. A read-only
+		/// editor is left alone and the dialog is not shown for it. If the dialog returns null,
+		/// the current value is kept.
 		/// </summary>
 		protected virtual void bteEmployeeID_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			ButtonEdit editor = (ButtonEdit)sender;
+
+			// ReadOnly only blocks typing: the button still raises ButtonClick, and setting
+			// EditValue from code would still change the value.
+			if (editor.ReadOnly)
+			{
+				return;
+			}
+
 			OGEmployees entity = (OGEmployees)ALLATRO.UI.SearchDialog.ShowDialog(typeof(frmOGEmployeesDialog));
 			if (entity != null)
 			{
-				((ButtonEdit)sender).EditValue = entity.EmployeeID;
+				editor.EditValue = entity.EmployeeID;
 			}
 		}
 
